The log is not enough to work out what happened to a database backup. A daily or start-of-day run that is skipped because today's copy exists leaves no trace. The folder warnings do not say which folder, or what was given up. A failure after the copy is written reads the same as a failure to write it. Old copies are deleted silently.

We want the log to tell these cases apart, with the reason, path, size and time taken where they apply. Some existing log messages will read differently. Results, file names and retention must stay as they are.

I start from the question someone asks when a backup is missing: did it run, was it skipped, or did it break? AtHourAsync and AtStartAsync both look for a file with today's date and their own suffix, and when one is there they return null and write nothing. RunAsync also returns null when it catches an exception. In the log, a normal skip is therefore just silence, and silence is also what a run that was never started looks like.

The unreadable-folder case does log, but with the same sentence in AtHourAsync, AtStartAsync and List, and without the folder. The consequences differ: the first two give up a copy, while List returns an empty list that could be taken for having no backups at all. I want each of the three to say what was given up and which folder was involved. The exception is already attached and stays attached.

The worst ambiguity is in RunAsync. One catch covers creating the folder, running VACUUM INTO, pruning and raising Written. The success message comes after Prune, so if listing the folder for pruning throws, the log holds only the general failure sentence, although a finished copy is on disk. A throwing Written handler gives the success line followed by that same failure sentence, which contradicts it. Neither the reason nor the path appears in the failure.

I fix this by remembering whether the copy finished. A local flag is set straight after the VACUUM call returns, and the catch picks one of two messages from it. Splitting the method into several try blocks would also separate the phases, but it would multiply the return paths and make it easy to alter what callers receive. One flag and the existing catch keep the control flow recognisable.

I also move the success message ahead of Prune. The copy exists at that point whatever follows, so that is the honest moment to record it. The message carries the reason, path, size in bytes and elapsed milliseconds. The stopwatch starts on entry and is read after VACUUM, so it covers creating the folder and copying but not pruning or handlers. A copy that shrinks suddenly or takes far longer than usual then shows up in the ordinary log.

Sizes need care, because a diagnostic must not become a new cause of failure. Reading FileInfo.Length directly inside the daily check could throw if the file vanishes between the listing and the read, and the existing catch would then report an unreadable folder. I put the read in a small private helper that returns -1 when the file is absent or cannot be read. It accepts null too, because creating the folder can fail before a path has been built, and File.Exists answers false for null.

The size also matters on failure. An interrupted VACUUM INTO may leave a file behind; I have not confirmed when SQLite does that, so I only record what is found. If such a file carries the daily suffix, the next check that day finds it and skips. With the leftover size in the error and the size of the blocking file in the skip entry, the two can be connected. I do not delete the leftover, since that would change behaviour rather than explain it.

Take a daily call on 6 May 2024 with a file stamped 20240506-090000 and ending in daily already in the folder. Under the present lines, Any is true, null comes back and nothing is logged. Under the new lines, FirstOrDefault yields that path, a debug entry gives it with its size, and null comes back as before. Debug is the right level because this check is probably made repeatedly by a timer. If the folder does not exist, the lookup gives null and the run proceeds, just as the false condition does today.

Now take a manual copy at 10:15:30 where VACUUM succeeds and a Written handler throws. Today the log has the path and then a sentence saying that the backup failed. Afterwards it has the path, size and duration, and then an error saying that the manual copy is written at that path but cleanup or notification after it failed. The method still returns null in both versions. Whether a finished copy should be reported as null is a fair question, but callers would notice the change, so I leave it alone. A second manual call within that same second returns the existing path silently today; it will now say so, with the size.

In Prune, a failed deletion is logged but a successful one is not, so a vanished backup cannot be traced to retention. I log each deleted file together with the limit that was applied. That limit is at least 1 even when Keep is 0, so I compute it once and use the same value for both Skip and the message. The till assigns Keep from its settings, which makes the effective number worth seeing.

Cancellation stays outside the catch and goes to the caller unlogged, as now. The logger is optional and the existing tests build the class without one, so every call keeps the null-conditional form. With no logger, the arguments are not evaluated either, so those size reads do not happen; only the failure branch reads the size up front, and the helper absorbs the access errors it can meet. The static verify and packing methods have no logger to use, and I keep them out of this.

A test with a collecting logger should pin down four things: a second daily call on one date returns null and records the blocking file; a throwing Written handler produces the written-but-incomplete error and not the failed-copy one; a bridge that throws produces the failed-copy error with the reason; and pruning past Keep names each deleted file. I would assert on the structured values rather than the sentences. Anyone filtering logs by the old wording has to adjust, because the success, failure and folder messages all read differently.

@@ -41,15 +41,19 @@
         {
             // One daily copy per calendar day: any file with today's date and the "daily" suffix,
             // whatever its time, skips the run and returns null.
-            if (Directory.Exists(_folder) &&
-                Directory.EnumerateFiles(_folder, $"zalmevex-{now:yyyyMMdd}-*-daily.db").Any())
-            {
+            var existing = Directory.Exists(_folder)
+                ? Directory.EnumerateFiles(_folder, $"zalmevex-{now:yyyyMMdd}-*-daily.db").FirstOrDefault()
+                : null;
+            if (existing is not null)
+            {
+                _log?.LogDebug("Дневното копие се пропуска — за днес вече има {File} ({Bytes} байта)",
+                    existing, SizeForLog(existing));
                 return Task.FromResult<string?>(null);
             }
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
-            _log?.LogWarning(x, "Папката за резервни копии не може да се прочита");
+            _log?.LogWarning(x, "Дневното копие се пропуска — папката {Folder} не може да се прочита", _folder);
             return Task.FromResult<string?>(null);
         }
 
@@ -81,7 +85,8 @@
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
-            _log?.LogWarning(x, "Папката за резервни копии не може да се прочита");
+            _log?.LogWarning(x, "Списъкът с резервни копия остава празен — папката {Folder} не може да се прочита",
+                _folder);
             return [];
         }
     }
@@ -226,15 +231,19 @@
         try
         {
             // Same once-per-day rule as the daily backup, keyed on the "start" suffix.
-            if (Directory.Exists(_folder) &&
-                Directory.EnumerateFiles(_folder, $"zalmevex-{now:yyyyMMdd}-*-start.db").Any())
-            {
+            var existing = Directory.Exists(_folder)
+                ? Directory.EnumerateFiles(_folder, $"zalmevex-{now:yyyyMMdd}-*-start.db").FirstOrDefault()
+                : null;
+            if (existing is not null)
+            {
+                _log?.LogDebug("Копието при отваряне се пропуска — за днес вече има {File} ({Bytes} байта)",
+                    existing, SizeForLog(existing));
                 return Task.FromResult<string?>(null);
             }
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
-            _log?.LogWarning(x, "Папката за резервни копии не може да се прочита");
+            _log?.LogWarning(x, "Копието при отваряне се пропуска — папката {Folder} не може да се прочита", _folder);
             return Task.FromResult<string?>(null);
         }
 
@@ -243,6 +252,10 @@
 
     private async Task<string?> RunAsync(string reason, DateTime now, CancellationToken cancellationToken)
     {
+        // За дневника: докъде е стигнало копирането, ако нещо се провали по пътя.
+        string? path = null;
+        var copied = false;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             Directory.CreateDirectory(_folder);
@@ -250,9 +263,11 @@
             // The name's date-time prefix makes ordinal name order equal time order, which both
             // pruning passes rely on; a second call in the same second with the same reason
             // returns the existing file instead of overwriting it.
-            var path = Path.Combine(_folder, $"zalmevex-{now:yyyyMMdd}-{now:HHmmss}-{reason}.db");
+            path = Path.Combine(_folder, $"zalmevex-{now:yyyyMMdd}-{now:HHmmss}-{reason}.db");
             if (File.Exists(path))
             {
+                _log?.LogInformation("Резервно копие „{Reason}“ вече има: {Path} ({Bytes} байта)",
+                    reason, path, SizeForLog(path));
                 return path;
             }
 
@@ -263,18 +278,50 @@
                 "VACUUM INTO @path;",
                 new Dictionary<string, object?> { ["path"] = path },
                 cancellationToken).ConfigureAwait(false);
+            copied = true;
+            watch.Stop();
+
+            // Записва се преди почистването: копието вече е готово, каквото и да стане след него.
+            _log?.LogInformation("Резервно копие „{Reason}“: {Path} ({Bytes} байта за {Elapsed} ms)",
+                reason, path, SizeForLog(path), watch.ElapsedMilliseconds);
 
             // Pruning runs only after a successful copy, so a failed backup never deletes older
             // ones.
             Prune();
-            _log?.LogInformation("Резервна копија на базата: {Path}", path);
             Written?.Invoke(path);
             return path;
         }
         catch (Exception x) when (x is not OperationCanceledException)
         {
-            _log?.LogError(x, "Резервната копија на базата не успеа");
+            if (copied)
+            {
+                _log?.LogError(x,
+                    "Резервното копие „{Reason}“ е записано в {Path}, но почистването или известяването след него не успя",
+                    reason, path);
+            }
+            else
+            {
+                // Недовършен файл може да мине за днешното копие, затова размерът му се записва.
+                var left = SizeForLog(path);
+                _log?.LogError(x,
+                    "Резервното копие „{Reason}“ в {Folder} не успя след {Elapsed} ms; файл {Path}: {Bytes} байта (-1 — няма)",
+                    reason, _folder, watch.ElapsedMilliseconds, path, left);
+            }
+
             return null;
+        }
+    }
+
+    /// <summary>Размерът на файла за дневника; -1, ако го няма или не може да се прочете.</summary>
+    private static long SizeForLog(string? path)
+    {
+        try
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : -1;
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            return -1;
         }
     }
 
@@ -283,15 +330,17 @@
     {
         // Pre-upgrade copies are filtered out before counting, so they never take one of the Keep
         // slots and are never deleted here.
+        var keep = Math.Max(1, Keep);
         foreach (var old in Directory.EnumerateFiles(_folder, "zalmevex-*.db")
                      .Where(f => !Path.GetFileName(f).Contains(KeptForever, StringComparison.Ordinal))
                      .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                     .Skip(Math.Max(1, Keep))
+                     .Skip(keep)
                      .ToList())
         {
             try
             {
                 File.Delete(old);
+                _log?.LogInformation("Старо резервно копие е изтрито: {File} (пазят се {Keep})", old, keep);
             }
             catch (Exception x) when (x is IOException or UnauthorizedAccessException)
             {
